The level buttons' hover animation is fixed in code: every button grows to exactly 1.15 scale, the ease always takes 0.2 seconds, and the glow sent to the material is tied to that 1.15 figure by a hard-coded divisor. Designers cannot make one button pop more, speed the ease up or turn it off, or tone down the glow without editing the script. Each level button should expose these three settings in the inspector, with defaults that look exactly as today. Odd values, such as a zero duration or no growth at all, should behave sensibly.

Today the hover state is driven by two overrides and the per-frame update. `OnSpriteDestion` sets `desScale` to `Vector3.one * 1.15f` and resets `mtime`, and `OnSpriteSource` sets it back to one. `OnUpdate` then lerps `transform.localScale` toward `desScale` with `mtime / 0.2f` for as long as `mtime <= 0.2f`, adding `Time.deltaTime` each frame. Once `setIsClick` has run, the same update pushes `(scale - 1) / 6f` into the shader's `_value`, which the comment explains as 1.15 giving 0.025.

The three numbers 1.15, 0.2 and 6 are really one design choice spread across three places. The divisor 6 exists only so that the hovered scale lands on a glow of 0.025. If someone changes the hover scale to 1.3, the glow silently climbs to 0.05, because the divisor does not know about the new scale. A button cannot be tuned on its own either, since all level buttons share the literals. The program builds these buttons in code and only sets `mScene`, so every instance gets the same look with no way to vary it.

I want three public fields on the component: `hoverScale` (default 1.15), `easeDuration` (default 0.2) and `hoverGlow` (default 0.025). Public fields are how this class already exposes `mScene`, so the inspector picks them up, and code that constructs buttons can set them the same way if it ever needs to. The one caller only assigns `mScene`, so it keeps compiling and gets the defaults.

For the glow I considered turning the divisor 6 into a field. That would keep the coupling, though: anyone who changes the scale would also have to work out a new divisor. It is better to state the glow the designer wants at full hover and derive the slope from it. The glow becomes `(scale - 1) / (hoverScale - 1) * hoverGlow`. With the defaults this is `(scale - 1) / 0.15 * 0.025`, which is `(scale - 1) / 6` again, so the shader sees the same values up to float rounding. For example, a scale of 1.075 gives 0.0125 under both the present line and the new one. With `hoverScale` raised to 1.3, the present formula gives 0.05 at full hover. The new one gives 0.025 at full hover and 0.0125 at 1.15. The glow therefore stays as bright as the designer chose, whatever the size. I put this in a small `GetHoverGlow` helper so the update stays readable and the zero cases live in one place.

Those zero cases matter. If `hoverScale` is 1 or less, the range `hoverScale - 1` is zero or negative, and dividing by it would give infinity or a sign flip. The helper returns 0 when the range is not positive, and also when the scale is below 1. That matches today, where scales under 1 give 0. A scale of exactly 1 gave 0 before and still does, through the arithmetic. A `hoverScale` below 1 stays allowed as a shrink-on-hover effect, with no glow.

For the ease I keep the same structure. It runs while `mtime <= easeDuration` and lerps with `mtime / easeDuration`, so the default reproduces `mtime / 0.2f` exactly and the look matches the `AniHandle` ease the comment mentions. A duration of 0 would divide by zero. Instead I use a factor of 1 when the duration is not positive. On the first frame after a hover change, `mtime` is 0, so `0 <= 0` holds and the lerp with factor 1 sets `desScale` outright. Then `mtime` grows past 0 and the block stops running. That gives a clean "snap" option without a separate branch.

A negative duration would make the condition false from the start, so the button would never move. A negative glow would invert the shader effect. I clamp both to zero in a `ClampHoverSettings` method called at the top of `Start`, next to the existing initialisation. Clamping `hoverScale` is not needed, because the glow helper already handles every value.

`OnSpriteDestion` now uses `hoverScale` instead of the literal. `OnSpriteSource` still returns to `Vector3.one`, since the rest size is not part of this option. The comments that quote 1.15, 0.2 s and the divide-by-6 example become false, so I reword them to refer to the fields and their defaults. The header comment's "eases to 1.15 scale" changes the same way. The click path, the lock child handling, the ad check and the loading callback are untouched.

A test should pin down three things. With the defaults, `GetHoverGlow(1.15f)` is about 0.025, `GetHoverGlow(1f)` is 0, and `GetHoverGlow(0.9f)` is 0. With `hoverScale` at 1 or below, the glow is 0 for any input. With `easeDuration` at 0, one `OnUpdate` after `OnSpriteDestion` leaves `localScale` equal to `Vector3.one * hoverScale` and later frames no longer change it. It would also be worth checking that a negative `easeDuration` ends up as 0 after `Start`.

@@ -1,5 +1,6 @@
 /*
- * Level button for one GameScene that eases to 1.15 scale while hovered and ignores touches while
+ * Level button for one GameScene that eases to hoverScale (1.15 by default, tunable in the
+ * inspector along with the ease time and glow) while hovered and ignores touches while
  * "Ad/UIRoot/PanelAd" exists. A click on a button without a "util_lock" child stops the music,
  * flags a load, closes its own touch handling and opens a loading overlay whose callback selects
  * the scene. With a lock child, the click only puts the touch root into nothing mode. Start
@@ -11,6 +12,16 @@
 {
 	public AniInterfaceControl.GameScene mScene;
 
+	// Scale the button eases to while hovered. 1 or less means no hover growth and no glow.
+	public float hoverScale = 1.15f;
+
+	// Seconds the ease takes after each hover change. 0 snaps straight to the target scale.
+	public float easeDuration = 0.2f;
+
+	// Shader "_value" sent once the button is at hoverScale after setIsClick; smaller scales get a
+	// linear share of it.
+	public float hoverGlow = 0.025f;
+
 	float mtime = 0;
 
 	bool isClickLevel = false;
@@ -26,7 +37,7 @@
 
 	public override void OnSpriteDestion ()
 	{
-		desScale = Vector3.one * 1.15f;
+		desScale = Vector3.one * hoverScale;
 		mtime = 0;
 		base.OnSpriteDestion ();
 	}
@@ -34,19 +45,22 @@
 	public override void OnUpdate ()
 	{
 
-		// Same ease as AniHandle, ending on desScale about 0.2 s after each hover change.
-		if(mtime <= 0.2f)
-		{
-			transform.localScale = Vector3.Lerp(transform.localScale , desScale , mtime / 0.2f);
+		// Same ease as AniHandle with the default duration, ending on desScale about easeDuration
+		// seconds after each hover change. A duration of 0 sets desScale on the first frame.
+		if(mtime <= easeDuration)
+		{
+			float t = (easeDuration > 0f) ? mtime / easeDuration : 1f;
+
+			transform.localScale = Vector3.Lerp(transform.localScale , desScale , t);
 
 			mtime += Time.deltaTime;
 		}
 
 		if(isClickLevel)
 		{
-			// Only after setIsClick: scale 1.15 gives (1.15 - 1) / 6 = 0.025, and scale 1 or less
-			// gives 0.
-			float v = (transform.localScale.x >= 1) ? (transform.localScale.x - 1) / 6f: 0;
+			// Only after setIsClick: with the defaults, scale 1.15 gives 0.025 as before, and scale
+			// 1 or less gives 0.
+			float v = GetHoverGlow(transform.localScale.x);
 
 			renderer.material.SetFloat("_value" , v);
 		}
@@ -123,6 +137,8 @@
 
 	void Start()
 	{
+		ClampHoverSettings();
+
 		AniSound.OnInitScript();
 
 		JudgeUpdateUI();
@@ -158,6 +174,26 @@
 		{
 			Destroy(mChild.gameObject);
 		}
+	}
+
+	void ClampHoverSettings()
+	{
+		// Negative values would stop the ease from ever running or flip the glow's sign.
+		easeDuration = Mathf.Max(easeDuration , 0f);
+
+		hoverGlow = Mathf.Max(hoverGlow , 0f);
+	}
+
+	float GetHoverGlow(float scale)
+	{
+		float range = hoverScale - 1f;
+
+		if(scale < 1 || range <= 0f)
+		{
+			return 0;
+		}
+
+		return (scale - 1f) / range * hoverGlow;
 	}
 
 	void RemoveAllLockSprite()
